NetworkWriter sends every value to the network stream the moment it is written. A message made of several fields therefore goes out as many small writes, and if building it fails partway the peer is left with a fragment that cannot be taken back. Callers should be able to compose a whole message and have it sent in one write, or abandon it with nothing sent and the byte count restored. Closing with an unfinished message must not send it. GetBinaryWriter should keep raw writes in order with the message being composed. Callers who do not use this see no change.

The constructor puts a BinaryWriter straight over the NetworkStream, and the write methods hand their values to that one writer. Neither layer collects small values: BinaryWriter passes each primitive on to its stream, and NetworkStream passes each write on to the socket. So the caller's field boundaries become the write boundaries on the connection, and there is no point at which the class knows that a message is complete.

That has two costs. The lesser one is chatter: a message of many short fields costs one socket call per field, and how those pieces are grouped on the wire is left to the transport. The greater one is that a message cannot be withdrawn. If the code composing it throws after the third field, three fields are already on their way, and the peer's reader is out of step with everything that follows on that connection.

Take a caller that writes the 32-bit integer 16 and then a 100-byte segment through the buffer, index and count overload. Today that is two writes to the stream, 4 bytes and then 100. If something fails between them, the peer holds 4 bytes that announce nothing. With a batch open, both land in memory, the stream sees nothing until the batch ends, and then it receives a single write of 104 bytes. The bytes and their order are identical; only the moment of sending differs.

The smallest way in is to keep the writer field as the place every write goes to, and to change what it points at. A second field, networkWriter, always refers to the writer over the stream. Outside a batch the two are the same object; while a batch is open, writer is a BinaryWriter over a MemoryStream. The individual write methods need no new branch, so the byte order and counting they apply today also hold inside a batch, and a value cannot be encoded one way directly and another way when held.

The obvious alternative is a BufferedStream between the writer and the NetworkStream. I decide against it because it would delay bytes for everybody, including callers who write a request and wait for an answer without ever flushing. It would also send whenever its buffer fills, so it gives no promise that an abandoned message stays unsent. Holding has to be something the caller asks for, with an explicit end.

The byte count needs a decision. The header comment describes a running count kept for GetSize, and values written into a batch go on being counted as they are written. I keep it that way, because a caller can then measure the message under construction by comparing two calls to GetSize. The price is that cancelling must undo the count, so BeginBatch remembers it. If the count is 40 and 12 bytes are written into a batch, GetSize gives 52; after CancelBatch it gives 40 again, and after EndBatch it stays at 52.

Ending a batch has an ordering trap. If the send throws while the batch is still marked open, later writes would quietly pile up in memory behind a broken connection. So I copy the held bytes out, go back to direct writing, and only then send. The exception from the stream reaches the caller as it does for a direct write, and the object is in its ordinary state. The count still includes those bytes, since nobody can say how many of them left. An empty batch sends nothing at all.

Misuse should be loud where it hides a mistake. Opening a batch inside another throws InvalidOperationException, because nesting would leave it unclear which end does the sending, and ending one that was never begun throws as well. Cancelling with nothing open does nothing, on purpose: the natural place for the call is a catch block around the whole composition, and that block also runs when EndBatch itself has failed and already left the batch. Throwing there would mask the real error.

Close currently closes the writer, and with it the stream. With an open batch that same line would close only the memory writer and leave the connection open, so it has to address networkWriter instead. It cancels first. An unfinished batch is by definition a partial message, and sending it on close would produce exactly the fragment this feature is meant to prevent. Without a batch, Close does what it does today.

GetBinaryWriter hands out the raw writer, and I let it return whichever one is current. During a batch, raw bytes then take their proper place among the held values instead of overtaking them. The catch is that a reference fetched during a batch is closed when the batch finishes, so using it later fails visibly, while one fetched earlier still writes directly to the stream. That deserves a comment on the method. Callers who never open a batch get the same writer as now.

AbstractNetwork creates the writer with new NetworkWriter(stream), so the constructor's signature and default stay as they are. The new methods belong to the class and not to INetworkWriter, because extending the interface would oblige every other implementation to follow. Code that holds only the interface would have to use the concrete type to batch, and whether that is worth widening later still has to be checked. None of this makes the class safe for several threads: if another thread writes during a batch, its values join that batch.

Tests should pin the observable contract over a connected pair of sockets. Nothing is available to the peer while a batch is open, and after it ends the bytes equal those produced by the same calls made directly. A cancelled batch sends nothing, restores GetSize, and leaves the next direct write intact. Closing with a batch open gives the peer an end of stream with no stray bytes. Beyond that, the two InvalidOperationException cases and the harmless cancel with nothing open are worth one short test each.

@@ -1,7 +1,8 @@
 /*
  * Writes primitive values to a network stream through a BinaryWriter, mirroring NetworkReader:
  * 16-, 32- and 64-bit integers go out in big-endian network order by default, and a running byte
- * count is kept for GetSize.
+ * count is kept for GetSize. Each write goes straight to the stream unless a batch is open; the
+ * bytes are then held in memory until EndBatch sends them in one write or CancelBatch drops them.
  */
 using System;
 using System.Net;
@@ -13,19 +14,27 @@
 {
     public class NetworkWriter : INetworkWriter
     {
+        // Takes every write: the same object as networkWriter, or a writer over batch while a batch
+        // is open.
         private BinaryWriter writer;
+        private readonly BinaryWriter networkWriter;
+        private MemoryStream batch;
+        private int sizeBeforeBatch;
         private bool networkToHostOrder;
         private int size;
 
         public NetworkWriter(NetworkStream stream, bool networkToHostOrder = true)
         {
-            this.writer = new BinaryWriter(stream, new UTF8Encoding());
+            this.networkWriter = new BinaryWriter(stream, new UTF8Encoding());
+            this.writer = this.networkWriter;
             this.networkToHostOrder = networkToHostOrder;
         }
 
         public void Close()
         {
-            writer.Close();
+            // A batch still open is an unfinished message, so it is dropped rather than sent.
+            CancelBatch();
+            networkWriter.Close();
         }
 
         public void Write(bool value)
@@ -99,11 +108,66 @@
             writer.Write(buffer, index, count);
         }
 
+        // Starts holding writes in memory. Nothing written through this object from here on reaches
+        // the stream until EndBatch is called.
+        public void BeginBatch()
+        {
+            if (batch != null)
+            {
+                throw new InvalidOperationException("A batch is already open.");
+            }
+
+            batch = new MemoryStream();
+            sizeBeforeBatch = size;
+            writer = new BinaryWriter(batch, new UTF8Encoding());
+        }
+
+        // Sends everything held since BeginBatch to the stream in a single write.
+        public void EndBatch()
+        {
+            if (batch == null)
+            {
+                throw new InvalidOperationException("No batch is open.");
+            }
+
+            writer.Flush();
+            byte[] held = batch.ToArray();
+            // Direct writing is restored first, so a failed send does not leave the batch open.
+            LeaveBatch();
+            if (held.Length > 0)
+            {
+                networkWriter.Write(held);
+            }
+        }
+
+        // Drops everything held since BeginBatch and takes it out of the byte count. Does nothing
+        // when no batch is open, so it can be called while handling a failure of EndBatch.
+        public void CancelBatch()
+        {
+            if (batch == null)
+            {
+                return;
+            }
+
+            size = sizeBeforeBatch;
+            LeaveBatch();
+        }
+
+        private void LeaveBatch()
+        {
+            writer.Close();
+            writer = networkWriter;
+            batch = null;
+        }
+
+        // Bytes held in an open batch are included.
         public long GetSize()
         {
             return size;
         }
 
+        // While a batch is open this is the batch's own writer, so raw writes keep their place among
+        // the held values; it is closed when the batch ends and must be fetched again afterwards.
         public BinaryWriter GetBinaryWriter()
         {
             return this.writer;
